Choosing word codes from the "CFL_WordCode" list on the operation in/out property form writes every chosen code into the Words lines, even when another row already holds it. Anyone who selects several codes at once can therefore end up with the same word listed twice and has to find and clear the extra row by hand.

A selection should bring in only codes that no other row has yet. The first such code goes into the row where the list was opened, and the rest go into new lines. If nothing new was chosen, the form should stay as it was.

The choose-from-list handler deals with "CFL_WordCode" by loading the form into a document and looping over every row of `SelectedObjects`. For the first index it moves to line `cflEvent.Row - 1 + i`, and for every later index it calls `document.Words.Add()`. In both cases the code read from the selection is then assigned to `U_WordCode`. Nothing in that loop compares the chosen code with what the other lines already hold, so a repeated code becomes a second line for the same word.

Suppose the matrix has W1 in row 1, W2 in row 2 and an empty row 3, and the user opens the list from row 3 and selects W2, W4 and W5 in that order. Today index 0 writes W2 into line index 2, and W4 and W5 are then added as new lines. The result is W1, W2, W2, W4, W5. With the filter, the codes of the other rows are W1 and W2, so only W4 and W5 remain. W4 goes into row 3 and W5 is added, which gives W1, W2, W4, W5.

This example also shows why a simple `continue` inside the existing loop is not enough. The `i == 0` test decides which code lands in the row the user clicked. If the first selected code were skipped there, the next one would have index 1 and would go through `Words.Add()`, leaving row 3 empty. I therefore build the list of new codes first and let the loop run over that list, so index 0 always means the first code that is really written. The line positioning and the `Add` call can then keep their present form.

The clicked row itself must not count as an occupied row. If row 2 holds W2 and the user picks W2 again for that row, the present code writes W2 back, and it should still do so. The same applies when the user selects W4 and W2 from row 2: W4 replaces the old value, so W2 is free again and may get its own line. That is why the helper that collects the codes takes the row number and passes over it.

I read the existing codes from the matrix on the form instead of from the document. The document offers `SetCurrentLine` and `U_WordCode`, but walking all its lines also needs a line count, and nothing in this handler uses one. `SAPbouiCOM.Matrix` has `RowCount`, and its rows are numbered from 1, which agrees with the handler subtracting 1 from `cflEvent.Row` to get a line index. The cells also show what the user currently sees, including values that have not been saved yet.

The matrix and column identifiers are already in the class, because the link handler tests for "iprWrdMtx" and "wrdCodCol". Since the new lookup needs the same two strings, I give them names as private constants and use them in both places. The link handler's condition keeps its meaning. I infer from the shared use of `Words` that the "CFL_WordCode" list is attached to this column, so that `cflEvent.Row` is a row of this matrix. That should be confirmed against the form definition.

A `HashSet<string>` suits the filter well, because `Add` returns false for a value that is already present. Seeding it with the codes from the other rows and then adding each selected code handles both kinds of repetition in one step: a code that another row holds, and a code that occurs twice in the selection. A separate `List<string>` keeps the order of the selection, which the set does not guarantee. Empty cells are left out of the set, so a blank row at the bottom of the matrix has no influence on the result.

The comparison is the default ordinal one, so "w1" and "W1" count as different codes. Whether the database treats them as one depends on its collation, which this class cannot know. Both values probably come from the same master data with the same spelling, so an exact comparison is the safer choice. Ignoring case could silently drop a code that is a valid separate word.

If the filter leaves nothing, the handler returns before it creates a document. Take the same matrix with only W1 selected from row 3. Today row 3 becomes W1, and a form in OK mode changes to update mode. With the new check the row stays empty and the mode stays as it is, because neither the mode switch nor `LoadToForm` is reached. Switching to update mode there would ask the user to save a change that does not exist. The cost is that the list closes without any message, and I accept that because the code is already there in another row.

I limit this to the choose-from-list branch. Repeated codes that are already stored in other rows are not cleaned up, because removing lines the user did not touch would be surprising, and any data attached to them could be lost. The filter only decides which of the chosen codes are new.

A test should pin down the two examples above, plus the re-selection of the clicked row's own code, which must still be written. It should also cover a selection made up only of new codes, where the lines must come out as they do today and in the same order. The all-repeated selection deserves a check on the form mode as well as on the lines. `GetNewWordCodes` needs only the selection and a set, so most of these cases need no real matrix, while `GetWordCodesOfOtherRows` needs a matrix with at least one blank row.

@@ -4,7 +4,8 @@
  * the oprCodBox field is validated, that document is written straight back to the form. A link
  * press in the word-code column opens the master data form for that row's word code. A
  * choose-from-list selection writes the chosen word codes into the Words lines before LoadToForm
- * pushes them back to the form.
+ * pushes them back to the form. Chosen codes that another row already holds are left out, and a
+ * selection without any new code leaves the form untouched.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +18,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OperationIOProperty
 {
@@ -24,6 +26,10 @@
     [EnableEvent("DORBEFEN_OIOP_CODE")]
     internal class OperationIOPropertyEventHandler : ApplicationItemEvent
     {
+        // Matrix that shows the Words lines, and its column with the word codes.
+        private const string WordMatrixUID = "iprWrdMtx";
+        private const string WordCodeColumnUID = "wrdCodCol";
+
         public OperationIOPropertyEventHandler() : base()
         {
         }
@@ -52,7 +58,7 @@
         [Log(AttributePriority = 2)]
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
+            if (itemEvent.ItemUID == WordMatrixUID && itemEvent.ColUID == WordCodeColumnUID)
             {
                 IOperationInOutProperty document = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OID_OperationInOutPropertyDocument) as IOperationInOutProperty;
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
@@ -78,12 +84,23 @@
             ChooseFromListEvent cflEvent = (itemEvent.CFL_Event as ChooseFromListEvent);
             if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_WordCode")
             {
+                // The row the list was opened from is about to be overwritten, so its present
+                // code does not count as used.
+                SAPbouiCOM.Matrix wordMatrix = itemEvent.CurrentForm.Items.Item(WordMatrixUID).Specific as SAPbouiCOM.Matrix;
+                HashSet<string> usedCodes = GetWordCodesOfOtherRows(wordMatrix, cflEvent.Row);
+                List<string> newCodes = GetNewWordCodes(cflEvent, usedCodes);
+                // Without a new code the lines and the form mode stay as they are.
+                if (newCodes.Count == 0)
+                    return;
+
                 IOperationInOutProperty document = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.OID_OperationInOutPropertyDocument) as IOperationInOutProperty;
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
                 
-                for (int i = 0;i < cflEvent.SelectedObjects.Rows.Count;i++)
+                for (int i = 0;i < newCodes.Count;i++)
                 {
-                    string itemCode = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
+                    string itemCode = newCodes[i];
+                    // The first new code takes the row the list was opened from, every further
+                    // one gets a line of its own.
                     if (i == 0)
                     {
                         document.Words.SetCurrentLine(cflEvent.Row - 1 + i);
@@ -104,5 +121,40 @@
                 (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(itemEvent.CurrentForm);
             }
         }
+
+        // Collects the word codes shown in every matrix row except ownRow. Matrix rows are
+        // numbered from 1, and rows without a code are ignored.
+        private static HashSet<string> GetWordCodesOfOtherRows(SAPbouiCOM.Matrix wordMatrix, int ownRow)
+        {
+            HashSet<string> wordCodes = new HashSet<string>();
+            for (int row = 1;row <= wordMatrix.RowCount;row++)
+            {
+                if (row == ownRow)
+                    continue;
+                SAPbouiCOM.EditText cell = wordMatrix.Columns.Item(WordCodeColumnUID).Cells.Item(row).Specific as SAPbouiCOM.EditText;
+                string wordCode = cell.Value;
+                if (!String.IsNullOrEmpty(wordCode))
+                {
+                    wordCodes.Add(wordCode);
+                }
+            }
+            return wordCodes;
+        }
+
+        // Returns the selected word codes that are not in usedCodes, in the order of the
+        // selection. Each returned code is added to usedCodes, so none is returned twice.
+        private static List<string> GetNewWordCodes(ChooseFromListEvent cflEvent, HashSet<string> usedCodes)
+        {
+            List<string> newCodes = new List<string>();
+            for (int i = 0;i < cflEvent.SelectedObjects.Rows.Count;i++)
+            {
+                string wordCode = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
+                if (usedCodes.Add(wordCode))
+                {
+                    newCodes.Add(wordCode);
+                }
+            }
+            return newCodes;
+        }
     }
 }
